The saved stage rank only ever keeps the latest result. A worse replay lowers the rank stored for that slot, level and difficulty. Losing a level goes further: it wipes any rank already earned, including an S, back to the bottom value. The rank should be a personal best. It should only go up, and a loss should still mark a never-played stage the way it does today. Players should also see the best rank for the stage on both result screens, and get a clear sign when a win sets a new best. The saved key and its numbers must stay the same.

Today the rank is written in two places, and neither looks at what is already stored. In WonTheLevel, the kill ratio is graded with GetRankBasedOnPercentage and converted with GetRankBasedOnSTR. The result then goes straight into PlayerPrefsElite.SetInt under the key "STAGE_Slot"+slot+"_RankLevel"+(level-3)+"_"+(difficulty+1). At the end of LostTheLevel, the same key is built by hand and 0 is written unconditionally. The file's own comment on that line admits it replaces any earlier rank for the stage and difficulty.

So a player who once cleared slot 1, level 5 on Normal with an A (5) loses it by replaying at 7 of 10 kills. The ratio is 0.7, the rank is B, and the stored value becomes 4. If they die on the stage instead, it drops to 0, the same value as an F.

The fix is to treat the stored value as a best-so-far. I keep the key string exactly as it is built now, and the rank integers stay F=0 to S=6. That way whatever reads these keys elsewhere, probably a level-select rank display, sees the same format. Only the rule for when a value is written changes.

To avoid building the key twice more, I pull the concatenation into one GetRankKey helper. The old comment explaining the key layout moves onto that helper, and the comment next to the win-time write is replaced.

To read the current value I use PlayerPrefs.GetInt(key, -1). The file already reads a PlayerPrefsElite-written value this way for "StagesUnlocked_Slot", comparing PlayerPrefs.GetInt against a value stored with PlayerPrefsElite.SetInt. So the two are probably stored under the same key, and I follow the same pattern rather than inventing another read path. The default of -1 matches GetRankBasedOnSTR's own "no rank" value and lies below F, so any real rank beats "nothing saved".

The win path becomes: grade, convert, read the previous best, then save only if the new rank is strictly greater. SaveRankIfBetter returns whether it wrote. Ties do not count as a new best and need no write. I considered comparing letters directly, but the integers already define the order, so the comparison stays on ints.

With this, the replay example reads 5, sees 4 <= 5, and stores nothing. A first clear at 10 of 10 (ratio 1.0, S, 6) on a fresh stage reads -1, sees 6 > -1, and stores 6. The NaN case from zero enemies still grades as F, so it stores 0 only when nothing is saved yet.

The loss path must not lose what it does today for fresh stages. A first loss writes 0, which probably marks the stage as attempted for whatever reads it. So LostTheLevel now writes 0 only when GetSavedRank returns -1, and leaves any existing value alone. A loss after an S keeps 6.

One wart follows from keeping the format. A stage that has only ever been lost holds 0, the same as an F win. A later F win therefore does not count as a new best there, and a second loss shows the best as F. Telling those apart would mean changing the stored values, which saved data and other screens may rest on, so I accept it.

For display I add three optional public fields. bestRankTXT goes on the win screen, newBestBadge is a RectTransform that pops in on a new best, and loseBestRankTXT goes on the lose screen. They are optional because the component is also created in code with AddComponent, and existing scenes and tests never assign them. Every use is therefore guarded with a null check, and behaviour is unchanged when they are missing. The existing rankTXT, statNumbers and screen scale tweens are untouched, so the assertions on "F", the kills text and the WinScreen and LoseScreen scale still hold.

Turning a stored integer back into a letter needs the reverse of GetRankBasedOnSTR. I add a rankLetters array in the same order, next to difficultys, plus a GetRankLetter helper. It returns "-" for anything out of range, which covers the -1 of an unplayed stage.

On a win, the best shown is the new rank when it was saved, otherwise the previous best. The badge is reset to zero scale with any earlier tween killed, the same DOTween.Kill pattern LostTheLevel uses on the bones. On a new best, it then scales in with OutBounce after a delay of statNumberTimer+2f, the exact duration of the rank text's scramble, so it lands as the letter settles. Start also sets the badge to zero scale so it stays hidden whenever the win screen opens without a new best.

On a loss, the lose screen shows GetRankLetter of the value read before the conditional write. A fresh stage shows "BEST: -" and one with a saved S shows "BEST: S".

Tests should pin down the core rule by setting the key and checking the stored int afterwards. Seed 5 and win with 7 of 10: the stored value stays 5. Seed 4 and win with 10 of 10: it becomes 6. Seed 6 and lose: it stays 6. An unset key followed by a loss gives 0. rankTXT should still read the rank of the run itself, not the best. The header comment describing rank saving and the loss write also has to be corrected to match.

@@ -2,10 +2,12 @@
  * Drives the end-of-level overlay. Start hides a fade panel and shrinks the win and lose screens
  * to zero scale, and WonTheLevel or LostTheLevel later fades the panel in and bounces the right
  * screen open. A win awards gold and experience scaled by level, unlocks stages and difficulties,
- * grades the kill ratio into a letter rank that is saved per slot, level and difficulty, and
- * unlocks rank achievements. A loss shows the respawn cost, which sets canRespawn, the gate
- * RespawnHereBTN checks before restoring the player and charging gold. A loss also writes rank 0
- * to the same saved key a win uses.
+ * grades the kill ratio into a letter rank, and unlocks rank achievements. The rank is saved per
+ * slot, level and difficulty only when it beats the best already saved there, and the win screen
+ * shows that best and marks a new one. A loss shows the respawn cost, which sets canRespawn, the
+ * gate RespawnHereBTN checks before restoring the player and charging gold. A loss writes rank 0
+ * to the same saved key only when nothing is saved there yet, so it never erases an earlier rank,
+ * and shows the best rank on the lose screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,21 @@
 	public Text[] statNumbers;
 	public Text rankTXT;
 	
+	/// <summary>
+	/// Optional. Shows the best rank saved for this stage and difficulty on the win screen.
+	/// </summary>
+	public Text bestRankTXT;
+	
+	/// <summary>
+	/// Optional. Pops in after the rank text has finished when the win beats the saved best.
+	/// </summary>
+	public RectTransform newBestBadge;
+	
+	/// <summary>
+	/// Optional. Shows the best rank saved for this stage and difficulty on the lose screen.
+	/// </summary>
+	public Text loseBestRankTXT;
+	
 	public Animator Weapon1;
 	public Animator Weapon2;
 	
@@ -39,6 +56,11 @@
 	/// </summary>
 	string[] difficultys = {"Normal", "Hard", "Very Hard", "Insane"};
 	
+	/// <summary>
+	/// Indexed by the saved rank integer, F=0 up to S=6, to turn a stored rank back into its letter.
+	/// </summary>
+	string[] rankLetters = {"F", "E", "D", "C", "B", "A", "S"};
+	
 	//Singleton;
 	static EndOfLevelUI endOfLevelUI;
 	public static EndOfLevelUI _EndOfLevel
@@ -63,6 +85,10 @@
 		
 		WinScreen.localScale = Vector3.zero;
 		LoseScreen.localScale = Vector3.zero;
+		
+		// The badge only appears on a new best, so it starts hidden even once the win screen opens.
+		if(newBestBadge != null)
+		{ newBestBadge.localScale = Vector3.zero; }
 	}
 	
 	/// <summary>
@@ -114,6 +140,70 @@
 		{rank = 6;}
 		
 		return rank;
+	}
+	
+	/// <summary>
+	/// Turns a saved rank integer back into its letter; anything outside F=0 to S=6, such as the -1
+	/// returned for a stage with nothing saved, gives "-".
+	/// </summary>
+	string GetRankLetter(int rank)
+	{
+		if(rank < 0 || rank >= rankLetters.Length)
+		{ return "-"; }
+		
+		return rankLetters[rank];
+	}
+	
+	/// <summary>
+	/// The key combines slot, stored stage number and difficulty plus 1, so slot 1, level 5,
+	/// Normal stores its rank under "STAGE_Slot1_RankLevel2_1".
+	/// </summary>
+	string GetRankKey()
+	{
+		return "STAGE_Slot"+GameSettings._CurrentCharacterSlot.ToString()+"_RankLevel"+(GameSettings._CurrentLevel-3).ToString()+"_"+(GameSettings._Difficulty+1).ToString();
+	}
+	
+	/// <summary>
+	/// Reads the rank saved for this stage and difficulty, or -1 when nothing has been saved yet.
+	/// </summary>
+	int GetSavedRank()
+	{
+		return PlayerPrefs.GetInt(GetRankKey(), -1);
+	}
+	
+	/// <summary>
+	/// Saves the rank only when it is higher than the saved one, so a worse or equal replay never
+	/// lowers or rewrites the best. Returns true when the rank was saved.
+	/// </summary>
+	bool SaveRankIfBetter(int rank)
+	{
+		if(rank <= GetSavedRank())
+		{ return false; }
+		
+		PlayerPrefsElite.SetInt(GetRankKey(), rank);
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills the win screen's best-rank text and, on a new best, pops the badge in once the rank
+	/// text has finished scrambling. Both are optional and skipped when not assigned.
+	/// </summary>
+	void ShowBestRankOnWin(int previousBestRank, int rankValue, bool isNewBest)
+	{
+		int bestRank = (isNewBest) ? rankValue : previousBestRank;
+		
+		if(bestRankTXT != null)
+		{ bestRankTXT.text = "BEST: " + GetRankLetter(bestRank); }
+		
+		if(newBestBadge != null)
+		{
+			DOTween.Kill(newBestBadge);
+			newBestBadge.localScale = Vector3.zero;
+			
+			// Waits as long as the rank text's scramble, so the badge lands as the letter settles.
+			if(isNewBest)
+			{ newBestBadge.DOScale(Vector3.one, 0.5f).SetDelay(statNumberTimer+2f).SetEase(Ease.OutBounce); }
+		}
 	}
 	
 	void DetectWhichAchivementToUnlock()
@@ -193,12 +283,17 @@
 		// (rank "F"), while kills over zero enemies give infinity (rank "S").
 		float endPercentange = ((float)totalEnemiesKilled / (float)totalEnemiesInLevel);
 		string rankSTR = GetRankBasedOnPercentage(endPercentange);
-		// The key combines slot, stored stage number and difficulty plus 1, so slot 1, level 5,
-		// Normal with rank B stores 4 under "STAGE_Slot1_RankLevel2_1".
-		PlayerPrefsElite.SetInt("STAGE_Slot"+GameSettings._CurrentCharacterSlot.ToString()+"_RankLevel"+(GameSettings._CurrentLevel-3).ToString()+"_"+(GameSettings._Difficulty+1).ToString(), GetRankBasedOnSTR(rankSTR));
+		int rankValue = GetRankBasedOnSTR(rankSTR);
+		
+		// The best is read before saving so the screen can show what this run had to beat. Only a
+		// higher rank is saved, so a stored A (5) survives a replay graded B (4).
+		int previousBestRank = GetSavedRank();
+		bool isNewBest = SaveRankIfBetter(rankValue);
 		
 		// Runs 2 seconds longer than the other stats, so the rank appears last.
 		rankTXT.DOText(rankSTR, statNumberTimer+2f, true, ScrambleMode.Custom, "FDECBASFDECBAS");
+		
+		ShowBestRankOnWin(previousBestRank, rankValue, isNewBest);
 		
 		foreach(Text _statNumbers in statNumbers)
 		{
@@ -332,8 +427,16 @@
 		
 		
 		
-		// Writes rank 0, the same value an F win stores, under the key WonTheLevel uses, replacing
-		// any earlier rank for this stage and difficulty.
-		PlayerPrefsElite.SetInt("STAGE_Slot"+GameSettings._CurrentCharacterSlot.ToString()+"_RankLevel"+(GameSettings._CurrentLevel-3).ToString()+"_"+(GameSettings._Difficulty+1).ToString(), 0);
+		// Writes rank 0, the same value an F win stores, under the key WonTheLevel uses, but only
+		// when nothing is saved yet, so a loss marks the stage as played without erasing an earlier
+		// rank for this stage and difficulty.
+		int savedRank = GetSavedRank();
+		
+		if(savedRank < 0)
+		{ PlayerPrefsElite.SetInt(GetRankKey(), 0); }
+		
+		// Shows the rank saved before this loss; a stage with nothing saved shows "-".
+		if(loseBestRankTXT != null)
+		{ loseBestRankTXT.text = "BEST: " + GetRankLetter(savedRank); }
 	}
 }
